Billing details are stored as separate pieces: salutation, first and last name, and each phone number split into country code, area code, number and extension. Every page, receipt or email that shows a billing contact has to put these pieces back together itself. Empty parts are common, for example when the area codes were never supplied. Each caller handles them differently, which leaves stray spaces, empty brackets or a dangling extension marker. The billing object should offer ready-to-display read-only values for the contact's full name and for each of its three phone numbers. Empty parts should be left out cleanly.

The class is a plain holder for billing contact data. Each value sits in a private string field with a public get/set property. The fields start as string.Empty, except countryID, which defaults to "1". There are two full constructors. The first sets all 23 fields. The second takes no area codes, so phoneAreaCode, altPhoneAreaCode and faxAreaCode stay empty. The class knows which pieces belong together but offers no combined form, so every consumer has to rebuild a name or a phone number by hand.

That matters because the parts are often empty. An object from the second constructor starts with no area codes. Extensions and salutations are optional. The setters accept anything, null included. A naive concatenation such as "(" + AltPhoneAreaCode + ") " + AltPhoneNumber gives "() " for a contact built without area codes. It gives a lone "x" when the extension is blank. I want that rule in one place, next to the data it describes.

I will add four read-only properties: FullName, FormattedPhone, FormattedAltPhone and FormattedFax. They only read existing fields. No setter, constructor, default or existing property changes, so whatever callers pass or read today behaves exactly as before. The names follow the existing pattern of FirstName and PhoneNumber. Each phone property sits right after the extension property of its group, and FullName goes right after LastName, so a reader finds each one beside the fields it combines.

The three phone properties differ only in which four fields they read. So they share one private static helper that takes country code, area code, number and extension. I considered three copies of the formatting inline, but then a rule like "skip a blank area code" could drift between them. A static helper also makes it clear that the formatting depends only on its arguments. I put the helper after the #endregion Public Properties marker, because it is not a property and the region name should stay accurate.

The format is: "+" and the country code, a space, the area code in brackets, a space, the number, then " x" and the extension. Each optional part appears only when it has non-blank content after trimming. If the number itself is null or blank, the helper returns string.Empty. A country code and area code with no number is not a usable phone number. An empty string is also what the fields already hold when nothing was entered. Returning empty rather than null keeps these properties consistent with every other property of the class, none of which returns null by default.

One edge case is a country code stored with a leading plus already. Prepending another would give "++44". So the helper trims the value and strips leading '+' characters before adding its own single '+'. If what remains is empty, the country part is left out. Whitespace around any part is trimmed, so a stray space from a form field does not become a double space.

FullName joins salutation, first name and last name in that order, the order a greeting reads. It uses single spaces and skips any part that is null or blank after trimming. So a missing salutation gives no leading space, and a missing first name gives no doubled space. If all three are blank, the result is string.Empty.

For the string building I use StringBuilder, which needs a using System.Text directive. I add it between System.Data.SqlClient and System.Web to keep the imports in alphabetical order. I avoid newer helpers such as string.IsNullOrEmpty and stick to null checks with Trim().Length. That matches the older style of this file, which uses explicit backing fields and 1.ToString(). It also keeps the code valid on older framework versions.

Take an object from the first constructor with phoneCountryCode "1", phoneAreaCode "416", phoneNumber "555-0100" and phoneExtention "22". Today a caller must assemble all four parts itself. With the new property, FormattedPhone returns "+1 (416) 555-0100 x22". Now take the same values through the second constructor, where phoneAreaCode stays empty. FormattedPhone gives "+1 555-0100 x22", with no empty brackets. If the extension is also empty, it gives "+1 555-0100". For a fax with faxCountryCode "+44", faxAreaCode "20" and faxNumber "7946 0000", FormattedFax gives "+44 (20) 7946 0000". The plus is not doubled.

For names, salutation "Ms.", firstName "Ana" and lastName empty give "Ms. Ana". Salutation empty, firstName " Ana " and lastName "Ruiz" give "Ana Ruiz", trimmed and with no leading space. A freshly constructed default object returns string.Empty from FullName and from all three phone properties. Its phone and name fields all start as string.Empty.

Nothing else in the class has to change. The new members are additive, and there are probably no subclasses that already declare members with these names, though that is worth checking. The countryID field is a country identifier, not a dialling code, so the phone formatting deliberately does not read it. Mixing the two would print a database key as a telephone prefix.

A test should pin down several cases. The full four-part phone should give the exact string above. Each optional part should be omitted when blank, and the result should be empty when only the number is blank. A pre-prefixed country code should not be doubled. Null values assigned through the setters should be handled without exceptions. For FullName, a test should cover every combination of missing salutation, first and last name, checking for no leading, trailing or doubled spaces. One test should also build the object through the overload without area codes and confirm that none of the phone strings contains "()".

@@ -1,4 +1,5 @@
 using System.Data.SqlClient;
+using System.Text;
 using System.Web;
 
 namespace zenraLix.innUtilsV2
@@ -284,6 +285,32 @@
 		}
 
 		/// <summary>
+		/// FullName - salutation, first name and last name joined by single spaces,
+		/// skipping empty parts. Read only.
+		/// </summary>
+		public string FullName
+		{
+			get
+			{
+				string[] parts = new string[] { this.salutation, this.firstName, this.lastName };
+				StringBuilder fullName = new StringBuilder();
+				foreach (string part in parts)
+				{
+					if (part == null || part.Trim().Length == 0)
+					{
+						continue;
+					}
+					if (fullName.Length > 0)
+					{
+						fullName.Append(" ");
+					}
+					fullName.Append(part.Trim());
+				}
+				return fullName.ToString();
+			}
+		}
+
+		/// <summary>
 		/// PhoneAreaCode
 		/// </summary>
 		public string PhoneAreaCode
@@ -328,6 +355,17 @@
 		}
 
 		/// <summary>
+		/// FormattedPhone - phone country code, area code, number and extention as one display string. Read only.
+		/// </summary>
+		public string FormattedPhone
+		{
+			get
+			{
+				return FormatPhone(this.phoneCountryCode, this.phoneAreaCode, this.phoneNumber, this.phoneExtention);
+			}
+		}
+
+		/// <summary>
 		/// AltPhoneAreaCode
 		/// </summary>
 		public string AltPhoneAreaCode
@@ -373,6 +411,17 @@
 		}
 
 		/// <summary>
+		/// FormattedAltPhone - alt phone country code, area code, number and extention as one display string. Read only.
+		/// </summary>
+		public string FormattedAltPhone
+		{
+			get
+			{
+				return FormatPhone(this.altPhonecountryCode, this.altPhoneAreaCode, this.altPhoneNumber, this.altPhoneExtention);
+			}
+		}
+
+		/// <summary>
 		/// FaxAreaCode
 		/// </summary>
 		public string FaxAreaCode
@@ -418,6 +467,17 @@
 		}
 
 		/// <summary>
+		/// FormattedFax - fax country code, area code, number and extention as one display string. Read only.
+		/// </summary>
+		public string FormattedFax
+		{
+			get
+			{
+				return FormatPhone(this.faxCountryCode, this.faxAreaCode, this.faxNumber, this.faxExtention);
+			}
+		}
+
+		/// <summary>
 		/// Email
 		/// </summary>
 		public string Email
@@ -598,6 +658,34 @@
 		}		
 
 		#endregion Public Properties
+
+		/// <summary>
+		/// Joins the country code, area code, number and extention of a phone into one
+		/// display string. Empty parts are skipped; an empty number gives an empty string.
+		/// </summary>
+		private static string FormatPhone(string countryCode, string areaCode, string number, string extention)
+		{
+			if (number == null || number.Trim().Length == 0)
+			{
+				return string.Empty;
+			}
+			StringBuilder formatted = new StringBuilder();
+			string country = (countryCode == null) ? string.Empty : countryCode.Trim().TrimStart('+');
+			if (country.Length > 0)
+			{
+				formatted.Append("+").Append(country).Append(" ");
+			}
+			if (areaCode != null && areaCode.Trim().Length > 0)
+			{
+				formatted.Append("(").Append(areaCode.Trim()).Append(") ");
+			}
+			formatted.Append(number.Trim());
+			if (extention != null && extention.Trim().Length > 0)
+			{
+				formatted.Append(" x").Append(extention.Trim());
+			}
+			return formatted.ToString();
+		}
 
 	}
 }
